Switching an existing paging step from a next or previous kind to the page-number kind leaves it aimed at page 0, which no pager offers. The step should target a real page straight after the switch, and any page number already chosen must be kept.

The ActionType setter stores the new kind, refreshes the read-only flag and raises its notification, but it never looks at pageNum. That field has no initializer, and its own comment says it stays 0 for the kinds that do not use it. The recorder creates next and previous steps from a kind alone, so these carry no page number. When someone turns such a step into a page-number one, the 0 that used to be ignored becomes the target.

I want the fallback to happen at the moment of the switch. Initializing the field to 1 looks simpler, but it would change the value every next or previous step exposes. It would also probably miss steps restored from saved tests, since those come back with the 0 they were saved with. Rejecting 0 in the PageNumber setter is worse, because saved next and previous steps probably assign exactly that value on load. I take pages as counted from 1, which the wording "page number" suggests; the pager control's own numbering still has to be checked.

With NextPage and pageNum 0, assigning GridPagingActionType.PageNumber today leaves pageNum at 0; with the new lines it becomes 1. With pageNum 3, the same switch leaves 3 in both cases. Switching to PreviousPages never touches the number. A negative number left over from earlier is also replaced by 1, since it names no page either.

Because the number can now change as a side effect, listeners need a PageNumber notification, raised only when the fallback applies. Both notifications stay after the read-only refresh, and ActionType remains the last one. The field comment has to change too, as a step switched to a page number and back again now holds 1. A test should pin the switch from 0 to 1, the preserved 3, the untouched 0 for a switch between other kinds, and the extra notification firing only in the first case.

@@ -28,10 +28,14 @@
         /// </summary>
         GridPagingActionType pagingType;
         /// <summary>
-        /// Only consulted when pagingType is PageNumber; for the other kinds it stays at its
-        /// default 0 unless set through PageNumber.
+        /// Only consulted when pagingType is PageNumber. The default 0 means that no page has been
+        /// chosen yet; switching ActionType to PageNumber then falls back to FirstPageNumber.
         /// </summary>
         int pageNum;
+        /// <summary>
+        /// The lowest page number a pager offers.
+        /// </summary>
+        private const int FirstPageNumber = 1;
 
         /// <summary>
         /// Builds an action of any kind against the grid's table element. The kind is stored before
@@ -78,9 +82,19 @@
             set
             {
                 // The new kind must be stored before SetReadOnlyProperties reads ActionType, and
-                // the notification comes last so listeners see the updated read-only flag.
+                // the notifications come last so listeners see the updated read-only flag.
                 this.pagingType = value;
+                // A step switched over from another kind may have no page chosen yet.
+                bool useFirstPage = value == GridPagingActionType.PageNumber && this.pageNum < FirstPageNumber;
+                if (useFirstPage)
+                {
+                    this.pageNum = FirstPageNumber;
+                }
                 SetReadOnlyProperties();
+                if (useFirstPage)
+                {
+                    OnPropertyChanged("PageNumber");
+                }
                 OnPropertyChanged("ActionType");
             }
         }
